The solver tests spell out the same "does this solution really clear the stage" check twice: once for the plain solver and once inside the in-game solver loop. The in-game test also wires up its coroutine and callback by hand. Fold both into shared test helpers so that every solver result is verified the same way and new solver cases stay short.

Two tests check a solver's output in the same way. The plain solver test asserts `result.isClear` and then replays `result.solution` from the loaded data through `Replay`, expecting `IsClear()` at the end. The in-game test does the same inside its `foreach` over `start` and `offData`, this time on `found`. Both pairs of checks mean "the result says clear and its moves actually clear the board". They are written out separately, so a later solver test could easily keep only `isClear` and drop the replay, which is the half that catches a wrong move list.

The in-game loop has a second piece of plumbing. It declares `found` as `default(SolveResult)`, captures it in the `r => found = r` callback and drives `SolveStageInGame` with `Run`. That is how the coroutine API reports its result. It is not part of what the test is checking, and it has to be repeated for every board the test tries.

I will add two static helpers next to `Load`, `Replay` and `Run`, where the file already keeps its test plumbing. `AssertClears(data, result)` asserts `isClear`, asserts that the solution list is not null, and replays it to a cleared stage. `SolveInGame(board, asset)` runs the coroutine to the end and returns whatever the callback reported. The least-moves test then calls `AssertClears` and keeps its two exact checks that both `moveCount` and `solution.Count` are 4. The in-game loop shrinks to one line per board. I am not going as far as turning the loop into a theory, because the asset and the off-path hint state are built once and shared by both boards. Splitting them would duplicate that setup, which works against the goal.

No check goes away. The `isClear` and replay assertions now run in the same order for every result. The not-null assertion is a small sharpening: before, a null solution would only have shown up as a null reference exception, at `result.solution.Count` or inside `Replay`'s `foreach`, and now it fails as a named assertion. `Replay` still calls `Assert.Contains` against `AvailableMoves()` for each move, so an illegal step in any solution still fails where it happens. If `SolveStageInGame` never invokes the callback, `SolveInGame` returns `default(SolveResult)`, just as the inline code left `found`, and the failure looks the same as before.

Take `FourMoves` as an example. Today the plain solver test checks `isClear`, then 4 and 4, then the replay. With the helpers it checks `isClear`, not-null and the replay first, then 4 and 4, so the pass or fail outcome for a given solver does not change. For the in-game loop, `start` and `offData` (the board after `Move(3, 1)`) each still get their result checked for `isClear` and replayed from that same board. Only the wiring moves into `SolveInGame`.

@@ -52,6 +52,22 @@
         }
     }
 
+    // The result must claim a clear, and its moves, played from data, must really clear the stage.
+    static void AssertClears(StageData data, SolveResult result)
+    {
+        Assert.True(result.isClear);
+        Assert.NotNull(result.solution);
+        Assert.True(Replay(data, result.solution).IsClear());
+    }
+
+    // Drives SolveStageInGame to the end and hands back the result it reports.
+    static SolveResult SolveInGame(StageData board, StageAsset asset)
+    {
+        SolveResult found = default(SolveResult);
+        Run(StageSolver.SolveStageInGame(board, asset, r => found = r));
+        return found;
+    }
+
     [Fact]
     public void LoadThenSaveGivesBackTheStage()
     {
@@ -80,10 +96,9 @@
         StageData data = Load(FourMoves);
         SolveResult result = StageSolver.SolveStage(data);
 
-        Assert.True(result.isClear);
+        AssertClears(data, result);
         Assert.Equal(4, result.moveCount);
         Assert.Equal(4, result.solution.Count);
-        Assert.True(Replay(data, result.solution).IsClear());
     }
 
     [Fact]
@@ -112,11 +127,7 @@
 
         foreach (StageData board in new[] { start, offData })
         {
-            SolveResult found = default(SolveResult);
-            Run(StageSolver.SolveStageInGame(board, asset, r => found = r));
-
-            Assert.True(found.isClear);
-            Assert.True(Replay(board, found.solution).IsClear());
+            AssertClears(board, SolveInGame(board, asset));
         }
     }
 }
